GraphCurve lets a caller set RangeStart and RangeEnd, but the values are only stored: the rendered curve always covers every entry of YValues, whatever the range says. Make the two properties work, so that the chosen fraction of the samples fills the whole width of the control and a user can look closely at one part of a dense curve. Changing either value must take effect the next time the scene is rendered. The default range of 0 to 1 must look exactly as it does now, and an empty or reversed range should draw no curve.

RangeStart and RangeEnd are plain stored values at the moment. Their setters assign the backing field and do nothing else, and the code that builds the curve takes its count straight from _yValues.Length and reads _yValues[i] from index zero. A caller who sets 0.25 and 0.5 gets the same picture as one who leaves the defaults of 0 and 1. The properties promise something that the control does not do.

I read the pair as fractions of the sample array, because the defaults are 0 and 1 and the control already thinks in a 0..1 space. The histogram dialog assigns exactly 0 and 1 to them, so that reading leaves its picture alone. Nothing in the names rules out another meaning, such as a highlighted band, but a visible window is the simplest one that fits. I write it into the summaries and the designer descriptions so that it no longer has to be guessed. Those descriptions, together with the Appearance category, are a small visible change in the property grid.

The tempting short route is to keep the vertex list as it is and scale it horizontally when it is drawn. That would magnify detail that has already been thrown away. The step size is the count divided by Width, rounded up, so 1000 values across 300 pixels are grouped in fours before any drawing happens. Showing a quarter of that list at full width would give about 62 groups where 250 real samples are available and would fit.

So I choose the samples before the grouping is worked out. A helper turns the range into a first index and a count, and the build code uses that count where it used the array length. With 1000 values, a width of 300 and a range of 0.25 to 0.5, the present lines have a count of 1000 and a step of 4. The new lines have a first index of 250, a count of 250 and a step of 1, so every sample in the window is kept. The loop still runs from zero, and only the array read is shifted by the first index.

Because the vertex list is kept between renders, the two setters also have to drop it. They call Reset after the assignment, in the same way as the YValues setter does. Without that, a new range would have no effect until something else happened to discard the list. I do not request a repaint from the range setters, since the YValues setter does not do so either; a caller who wants the change on screen at once probably has to invalidate the control.

The indices need some care with floats. Take ten values and a range of 0.3 to 0.7. Widened to double, 0.3f is slightly above 0.3 and 0.7f slightly below 0.7, so rounding outward or downward could pick up or lose a sample at an edge. Rounding both ends to the nearest index gives 3 and 7, which is four samples, indices 3 to 6. Since both ends are rounded by the same rule, two ranges that meet at an inner boundary normally share no sample and skip none.

Rounding alone would let a very narrow range vanish. For ten values, 0.42 to 0.44 rounds to 4 at both ends, so I make the run at least one sample long and it shows index 4. At the far end, 0.98 to 0.99 rounds to 10 twice, which is past the last element. Capping the first index at the length minus one gives index 9 and a count of one, so the read stays inside the array.

I do not reject odd values in the setters. Both properties are assigned one after the other, so a range can be reversed for a moment while a caller moves from one window to another, and an exception there would be a nuisance. The getters keep returning what was assigned, and the helper clamps to 0..1 when it is used. If the clamped start is not below the clamped end, it returns false and no list is created, so no curve is drawn. Writing the test as a negated less-than also sends NaN down that path.

For the default range the helper yields a first index of 0 and a count equal to the array length, for any non-empty array. The step size and the samples read are then the same as today. The GDI+ path draws a fixed sample series and not YValues, so a range has no meaning there, and the header comment now says so along with the wider list of setters that discard the vertices.

A test should pin down the index arithmetic most of all: the full range, 0.3 to 0.7 over ten values, the two narrow cases above, values outside 0..1, and equal or reversed ends. It should also render once, change only RangeStart, render again and check that the vertex list has been rebuilt, because that is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
  * Plots an array of y values as a bar-like curve in a 0..1 coordinate space, either filled down to
- * the baseline or as a line. OnRenderScene turns YValues into a vertex list once and reuses it
- * until Filled or YValues change; both setters dispose the list through Reset. OnPaintGDI draws a
- * fixed sample series with GDI+ instead.
+ * the baseline or as a line. RangeStart and RangeEnd pick the part of YValues that is stretched
+ * over the full width. OnRenderScene turns that part into a vertex list once and reuses it until
+ * Filled, YValues or the range change; those setters dispose the list through Reset. OnPaintGDI
+ * draws a fixed sample series with GDI+ instead and ignores the range.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,28 @@
         }
 
 		private float _rangeStart = 0;
+		/// <summary>
+		/// Where the visible part of YValues begins, as a fraction of its length: 0 is the first sample.
+		/// </summary>
+		[Category("Appearance"),
+		Description("Start of the visible part of the curve, from 0 to 1.")]
 		public float RangeStart
 		{
 			get { return _rangeStart; }
-			set { _rangeStart = value; }
+			set { _rangeStart = value; Reset(); }
 		}
 
 		private float _rangeEnd = 1;
+		/// <summary>
+		/// Where the visible part of YValues ends, as a fraction of its length: 1 is after the last
+		/// sample. Nothing is drawn unless it is greater than RangeStart.
+		/// </summary>
+		[Category("Appearance"),
+		Description("End of the visible part of the curve, from 0 to 1.")]
 		public float RangeEnd
 		{
 			get { return _rangeEnd; }
-			set { _rangeEnd = value; }
+			set { _rangeEnd = value; Reset(); }
 		}
 
 		/// <summary>
@@ -66,6 +78,30 @@
 				_vertices.Dispose();
 				_vertices = null;
 			}
+		}
+
+		/// <summary>
+		/// Translates RangeStart and RangeEnd into a run of YValues, which must not be empty. Returns
+		/// false when the range is empty or reversed, so that there is nothing to draw.
+		/// </summary>
+		private bool GetVisibleSamples(out int first, out int count)
+		{
+			first = 0;
+			count = 0;
+			// The properties keep what was assigned; only the part inside 0..1 has samples.
+			double start = Math.Max(0.0, Math.Min(1.0, _rangeStart));
+			double end = Math.Max(0.0, Math.Min(1.0, _rangeEnd));
+			// Written as a negation so that NaN counts as empty too.
+			if (!(start < end))
+				return false;
+
+			// Both ends go to the nearest sample boundary, but a range narrower than one sample
+			// still shows one.
+			int total = _yValues.Length;
+			first = Math.Min((int)Math.Round(start * total), total - 1);
+			int stop = Math.Max((int)Math.Round(end * total), first + 1);
+			count = stop - first;
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -100,10 +136,11 @@
 		protected override void OnRenderScene(IRenderer renderer)
 		{
 			base.OnRenderScene(renderer);
-			if (_vertices == null && _yValues != null && _yValues.Length > 0)
+			int first, count;
+			if (_vertices == null && _yValues != null && _yValues.Length > 0
+				&& GetVisibleSamples(out first, out count))
 			{
 				_vertices = GraphicsProvider.CreateVertexList3D(_filled ? DrawingType.TriangleStrip : DrawingType.LineStrip);
-				int count = _yValues.Length;
                 // Samples are grouped so there is about one bar per pixel column or fewer: 1000
                 // values across 300 pixels give a step of 4.
                 int stepSize = (int)Math.Ceiling((float)count / Width);
@@ -112,7 +149,8 @@
 				float y = 0;
 				for (int i = 0; i < count; i++)
 				{
-					float yCurrent = _yValues[i];
+					// i counts from the start of the visible part, not of YValues.
+					float yCurrent = _yValues[first + i];
 					// Small positive values are raised to two pixel-widths of height so that
 					// nonzero samples stay visible.
 					if (yCurrent > 0 && yCurrent < eps2)
